Stopping the unsupported device service leaves the devices it had found in place. They stay listed as connected, and if the service is started again, a device that is still plugged in is never announced. Stopping should leave no devices behind and should report each remaining one as disconnected, so that a later start announces whatever is present and the user is told about it.

StopAsync stops the watcher, detaches both handlers and returns a completed task. It never touches _deviceDescriptors or _devices, so whatever was tracked at that moment stays tracked. The comment on _deviceDescriptors explains why this hurts: TryAdd makes a repeated Added event for the same id a no-op. That is right within one run, but after a stop and a start the same rule swallows the first genuine report of a device. There is also a second effect: a device unplugged while the handlers are detached has no Removed event to clear it, so its descriptor can linger indefinitely.

Take a device with watcher id "COM3" that is connected when the service stops. At present the "COM3" key survives StopAsync. If the watcher reports "COM3" after the next start, TryAdd returns false and nobody hears of it. With the new code, StopAsync removes "COM3" and raises one DeviceDisconnected for it, so the later report is accepted as new. If "COM3" is unplugged between the two runs, the present code keeps it in the map, while the new code has already dropped it.

I could simply clear both dictionaries, but then a subscriber that was told of a connection would never hear of its end, and after a restart it would get a second connection for the same device. The Removed handler already does the right thing for one id, including keeping the device available until disconnect handlers have run. I therefore move that logic into RemoveDevice, which takes the watcher id, and call it from both the handler and StopAsync. One path means the ordering described in its comment also holds during a stop. The comment on the map needs a matching correction, since a repeated id is ignored only while the device is tracked.

The loop belongs after both handlers are detached, so that newly raised watcher events do not refill the map while it is being emptied. Keys on a ConcurrentDictionary returns a snapshot, so removing entries during the loop is safe. If the watcher itself raises Removed while stopping, those ids are already gone and TryRemove keeps them from being announced twice. The same holds for a second StopAsync, which finds nothing to do. A callback already running on another thread could still slip in late; detaching does not wait for it, and I leave that as it is. Subscribers now run inside StopAsync, so an exception from one of them would surface there.

DeviceServiceBuilder constructs this service with only the UnsupportedDeviceWatcher, and that call needs no change. I still have to check that the watcher reports devices already present when it is started again; it probably does. A test with a fake watcher should add one device, stop, and expect exactly one disconnect and an empty ConnectedDevices. It should then start again, raise Added with the same id and expect a second connect. Another case should remove the device before stopping and expect no further disconnect.

@@ -19,7 +19,8 @@
         private readonly IDeviceWatcher<UnsupportedDevice> _deviceWatcher;
         /// <summary>
         /// Keyed by the watcher's id; TryAdd on it makes a repeated Added event for the same id a
-        /// no-op.
+        /// no-op while the device is tracked. StopAsync empties the map, so that a restarted
+        /// service announces devices afresh.
         /// </summary>
         private readonly ConcurrentDictionary<string, DeviceInfo> _deviceDescriptors = new();
         private readonly ConcurrentDictionary<DeviceId, UnsupportedDevice> _devices = new();
@@ -56,12 +57,30 @@
             _deviceWatcher.Stop();
             _deviceWatcher.Removed -= DeviceWatcher_Removed;
             _deviceWatcher.Added -= DeviceWatcher_Added;
+
+            // No Removed event arrives from here on, so the remaining devices are let go now.
+            // Otherwise they would stay listed, and a later start would not announce them again.
+            foreach (var watcherId in _deviceDescriptors.Keys)
+            {
+                RemoveDevice(watcherId);
+            }
+
             return Task.CompletedTask;
         }
 
         private void DeviceWatcher_Removed(object? sender, DeviceRemovedEventArgs e)
         {
-            if (_deviceDescriptors.TryRemove(e.Id, out DeviceInfo? deviceInfo))
+            RemoveDevice(e.Id);
+        }
+
+        /// <summary>
+        /// Stops tracking the device with the given watcher id and raises
+        /// <see cref="DeviceDisconnected"/> for it. An id that is not tracked is ignored, so a
+        /// device is never announced as disconnected twice.
+        /// </summary>
+        private void RemoveDevice(string watcherId)
+        {
+            if (_deviceDescriptors.TryRemove(watcherId, out DeviceInfo? deviceInfo))
             {
                 // The device is removed only after the event, so disconnect handlers can still
                 // look it up by id.
